A health-check record stores the time of the last heartbeat and the site's operating hours, but nothing on it brings the two together. Elapsed time alone makes a counter that is quiet overnight look dead every morning. The record should be able to say, for a given moment, site offset from UTC and allowed silence, whether its counter is alive, closed for the day, overdue or never heard from, and when it becomes overdue. Only open hours count, including hours that run past midnight. A negative allowance is refused. Stored columns and existing members stay as they are.

The record already holds what a liveness decision needs. Timestamp is the heartbeat as a plain number, lastHeartBeatDateTime turns it into a UTC time by adding it as seconds to the 1970 epoch, and operatingStartTime and operatingEndTime carry the site's hours. Nothing joins them, so whoever wants to know whether a counter has gone quiet has to subtract the heartbeat from the current time and decide what the result means.

That subtraction is misleading for any site that closes. Take hours of 09:00 to 21:00, a site offset of zero and a last heartbeat at 20:50. At 09:10 the next morning lastHeartBeatDateTime still says 20:50, and the raw gap is twelve hours and twenty minutes. With half an hour of allowed silence that reads as a dead counter, although only ten minutes before closing and ten after opening were really open time.

The simplest remedy is to measure silence from the later of the heartbeat and today's opening. I reject it because it forgives too much. A counter that stops at 12:00 and stays silent through the afternoon would look healthy at 09:05 the next day, with only five minutes on the clock. The silence has to carry over from one operating day to the next, with the closed hours left out.

So I work out a deadline instead: the moment after which the open time since the last heartbeat exceeds the allowance. The calculation shifts local time back by the opening time, so that every operating day begins at midnight, takes how much of that day is already used at the heartbeat, adds the allowance and divides by the length of an operating day. The quotient is whole days to move forward and the remainder is the time into the last one. There is no loop over days, so a record that has been silent for a year costs the same as a fresh one.

For the 20:50 heartbeat, the used part of the day is 11:50 and the allowance brings it to 12:20. Divided by a twelve-hour day that is one day and twenty minutes, so the deadline is 09:20 the next morning. At 23:00 the state is Closed, at 09:10 it is Alive and at 09:21 it is Overdue. For the heartbeat at 12:00, three hours are used, the sum is 3:30 and the deadline is 12:30 the same day, so the counter is Overdue at 23:00 and still Overdue at 09:05 the next morning.

That second case settles the order of the checks. Overdue is tested before the opening hours, because a counter that failed during the day should not be hidden behind Closed once the site shuts. Closed therefore means that the site is shut and nothing was wrong up to that point, which is the useful meaning for someone reading a list of counters.

Hours that run past midnight need no branch of their own in the deadline. With 18:00 to 02:00 the end minus the start is minus sixteen hours, and adding a day gives a length of eight. A heartbeat at 01:50 is 7:50 into the operating day that began the evening before, half an hour more makes 8:20, and the deadline lands at 18:20 that evening. IsOpenAt uses the same shift and the same length, so the two cannot disagree about where a day begins.

The starting values need a decision. Both operating times are initialized to midnight on 1 January 1900, so a new instance has equal start and end. Reading that literally as a window of zero length would make the site never open and would also leave me dividing by zero. I treat equal times as open all day, which falls out of the same rule: a length of zero becomes twenty-four hours. A record with no hours set then behaves as plain elapsed time, so a Timestamp of 3600 and half an hour of allowance give a deadline of 01:30 UTC on the epoch day.

The date part of the operating times is ignored, since the default date is clearly only a carrier for a time of day. Their kind is unspecified and nothing at the declarations names a zone. I read them as local time at the site, which is probably what an operator would enter, and I say so in their comment because the result depends on it.

The caller passes the offset from UTC and the current time. The record does not look at the system clock, which keeps the answer repeatable in a test and lets one moment be used for a whole list of records. A single offset covers both the heartbeat and the current time, so a daylight-saving change between them can move the deadline by the size of that change. I accept that, as the alternative is to bind the record to time zone names.

I rely on Timestamp and not on the DateTime string. At least one caller fills that string with the server's own UTC time, so it does not reliably tell anything about the counter's clock, and being text it may also fail to parse. Its comment now states that the heartbeat state ignores it.

A Timestamp of zero is what a record has when nobody sets it, and converting it gives 1 January 1970, which would show as hopelessly overdue. I treat zero and below as no heartbeat at all: the deadline is null and the state is NeverSeen. A negative allowance has no sensible meaning and would push the division below zero, so it throws ArgumentOutOfRangeException, and that check comes first so that the mistake surfaces even on a record without a heartbeat.

The new members are methods and not properties. All three public ones need arguments that the record does not hold, and methods also keep the table mapping untouched and stay out of whatever serializes these records by property. The enum is nested in the class so that its name does not compete with other types in the namespace. Callers that build a record by assigning its properties carry on unchanged, since no existing property gets a different type, default or accessor.

Tests should pin the boundaries. The exact deadline is still within the allowance and one tick later is Overdue; opening time counts as open and closing time as closed. When the allowance runs out exactly at closing, for example a heartbeat at 20:30 with half an hour allowed, the deadline is the next opening at 09:00, because no open time passes overnight. I would add the midnight-crossing hours, equal hours, a heartbeat that arrives while the site is closed, a heartbeat later than the given time, an offset other than zero, and a Timestamp of zero.

@@ -3,6 +3,8 @@
  * and log fields, most of them free-form strings. Timestamp is the main time value: several
  * not-mapped members read it, one of them as Unix seconds. The not-mapped aliases only rename
  * existing columns, so writing through them changes the stored field.
+ * The methods at the end of the class judge the heartbeat against the operating hours. They work
+ * from Timestamp and the values the caller passes in, and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,25 @@
 {
     public class FFCounterCameraHC
     {
+        /// <summary>
+        /// What GetHeartBeatState concludes about the counter. It is worked out on request and
+        /// never stored.
+        /// </summary>
+        public enum HeartBeatState
+        {
+            /// <summary>Timestamp holds no heartbeat to judge.</summary>
+            NeverSeen,
+
+            /// <summary>The site is open and the silence is within the allowance.</summary>
+            Alive,
+
+            /// <summary>The site is closed and the silence is within the allowance.</summary>
+            Closed,
+
+            /// <summary>The silence exceeds the allowance, whether or not the site is open now.</summary>
+            Overdue
+        }
+
         [Key]
         public long ID { get; set; }
 
@@ -28,6 +49,10 @@
 
         public int ErrorType { get; set; }
 
+        /// <summary>
+        /// Time of the last heartbeat. The heartbeat state reads it as Unix seconds and takes zero
+        /// or less to mean that no heartbeat has arrived.
+        /// </summary>
         public long Timestamp { get; set; }
 
         public string CompanyCode { get; set; }
@@ -46,6 +71,7 @@
         /// <summary>
         /// In expressions inside this class, DateTime names this string property, not the type,
         /// which is why the members below write System.DateTime when they need the type.
+        /// The heartbeat state does not read this text; it goes by Timestamp.
         /// </summary>
         public string DateTime { get; set; }
 
@@ -141,7 +167,9 @@
         [NotMapped] public DateTime lastHeartBeatDateTime => new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Timestamp);
         /// <summary>
         /// Both operating times start at a fixed constant with DateTimeKind Unspecified, set by
-        /// initializer so every new instance has them.
+        /// initializer so every new instance has them. The heartbeat state reads only their time of
+        /// day, as local time at the site. An end before the start runs past midnight, and equal
+        /// times, as in a new instance, mean open all day.
         /// </summary>
         public DateTime operatingStartTime { get; set; } = new System.DateTime(1900, 1, 1, 0, 0, 0);
         public DateTime operatingEndTime { get; set; } = new System.DateTime(1900, 1, 1, 0, 0, 0);
@@ -157,5 +185,75 @@
         public string CameraGateway { get; set; }
         public string CameraGIP { get; set; }
         public string BackupCounter { get; set; }
+
+        /// <summary>
+        /// Tells whether the site is open at the given local time. The opening moment counts as
+        /// open and the closing moment as closed, so 09:00 to 21:00 includes 09:00 but not 21:00.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime siteTime)
+        {
+            return (siteTime - operatingStartTime.TimeOfDay).TimeOfDay < GetOperatingLength();
+        }
+
+        /// <summary>
+        /// Gives the UTC time after which the counter is overdue, or null without a heartbeat.
+        /// Only open time uses up the allowance: with hours of 09:00 to 21:00, a heartbeat at 20:50
+        /// and 30 minutes allowed, the deadline is 09:20 the next morning.
+        /// </summary>
+        public System.DateTime? GetHeartBeatDeadline(TimeSpan utcOffset, TimeSpan allowedSilence)
+        {
+            if (allowedSilence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedSilence));
+            }
+
+            if (Timestamp <= 0)
+            {
+                return null;
+            }
+
+            // Shifted so that every operating day starts at midnight, even one that runs past it
+            System.DateTime shifted = lastHeartBeatDateTime + utcOffset - operatingStartTime.TimeOfDay;
+            TimeSpan length = GetOperatingLength();
+            TimeSpan used = shifted.TimeOfDay < length ? shifted.TimeOfDay : length;
+
+            // Each full operating day moves on to the next opening, which skips the closed hours
+            long openTicks = (used + allowedSilence).Ticks;
+            System.DateTime deadline = shifted.Date
+                .AddDays(openTicks / length.Ticks)
+                .AddTicks(openTicks % length.Ticks);
+
+            return deadline + operatingStartTime.TimeOfDay - utcOffset;
+        }
+
+        /// <summary>
+        /// Judges the counter at utcNow. Overdue wins over Closed, so a counter that failed during
+        /// the day is still reported after closing time.
+        /// </summary>
+        public HeartBeatState GetHeartBeatState(System.DateTime utcNow, TimeSpan utcOffset, TimeSpan allowedSilence)
+        {
+            System.DateTime? deadline = GetHeartBeatDeadline(utcOffset, allowedSilence);
+
+            if (deadline == null)
+            {
+                return HeartBeatState.NeverSeen;
+            }
+
+            if (utcNow > deadline.Value)
+            {
+                return HeartBeatState.Overdue;
+            }
+
+            return IsOpenAt(utcNow + utcOffset) ? HeartBeatState.Alive : HeartBeatState.Closed;
+        }
+
+        /// <summary>
+        /// Length of one operating day, always more than zero and at most 24 hours.
+        /// </summary>
+        private TimeSpan GetOperatingLength()
+        {
+            TimeSpan length = operatingEndTime.TimeOfDay - operatingStartTime.TimeOfDay;
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
     }
 }
